Changing a unit on the unit settings screen always goes through a dialog, even for speed and temperature, where there are only two choices and the user simply wants the other one. Holding a row has no purpose of its own today. Please make a long press on a row switch that setting straight to the next available unit, in the order the dialog lists them and wrapping round at the end. The new unit should be saved and shown in the row at once, with no dialog opening. A normal tap must keep working exactly as it does now.

Today the screen registers one gesture on the list, the ItemClick handler. Each of its three branches builds an array of units, turns it into names, looks up the saved unit and opens a choice dialog. Only when the user taps an option does the callback store the unit, save the settings and call LoadItems. So every change costs a tap on the row, a look at the dialog and a second tap.

For pressure, with Bar, Psi and HPa on offer, that is a fair price. For speed the array holds just Kph and Mph, and for temperature just Celsius and Farenheit, so the dialog asks a question with only one useful answer. A gesture that moves to the next unit removes that step, and it also gives a sensible result for three choices if it wraps round.

I choose a long press because it leaves the tap alone. Toggling directly on tap for the two-choice settings would be shorter for the user, but it would take the dialog away from people who rely on it and make the rows behave differently from one another. An extra button in the dialog would not help either, since the dialog itself is the detour. The list view already offers a long-click event alongside the click event in use here, so the new gesture sits next to the old one in ViewDidLoad.

The main obstacle in the present code is that the arrays of units are locals inside the click branches. A second handler would need its own copies, and the two sets could drift apart: someone adds a pressure unit to the dialog and the long press never reaches it. I therefore move the three arrays to static readonly fields and let both gestures read them. Their contents and order stay as they are, so the dialog shows the same names in the same positions, and the index handed back by a tap still maps to the same unit.

The step itself is small enough for one helper that takes the choices and the current unit. It finds the current position, adds one and takes the remainder by the array length. With pressure saved as Bar, the position is 0, so the result is position 1, which is Psi. With HPa saved, the position is 2, and 3 modulo 3 gives 0, which brings the user back to Bar. Under the present lines, a saved Bar can only become Psi by opening the dialog with option 0 checked and tapping the second name.

There is one awkward input, a saved unit that is not among the choices. The click code already accounts for it: Array.IndexOf returns -1 and the dialog opens with nothing selected. The same -1 is convenient for the step, because adding one gives 0 and the long press lands on the first choice, Kph in the case of speed. No special branch is needed, but I want a comment on it, as the arithmetic would otherwise look like luck.

For deciding which setting a row belongs to, I reuse the comparison of the row's tag with the string-table titles, using the same three titles as the click branches. Dispatching by row position would be tempting, but it would create a second rule for the same question, and a reordered list could then make a tap and a long press on one row act on different settings. Keeping one rule means the two gestures agree, whatever the rows are. Replacing the string comparison altogether is a separate matter that this feature does not need.

The event arguments carry a Handled flag, and it matters here. On a standard list view with no long-click handling, holding a row and letting go normally ends as an ordinary click, so a user who holds a row today most likely gets the dialog. Once the step is done I set Handled to true, so the release does not also open the dialog over the freshly changed row. That is the one difference an existing user can notice. If no title matches, I set it to false and return before anything is saved, which leaves such a row to the normal click path.

After a successful step, the handler does what the dialog callbacks do: it saves the settings and then calls LoadItems, which rebuilds both the row array and the adapter so the row shows the new unit name. I write the unit through the full settings path, as the callbacks do, and use a local only for reading the current value. The order matters too, because the value has to be stored before the save and the save should precede the reload, as it does now.

Several quick long presses in a row each save once. That is acceptable, since every one is a deliberate change and the dialog route also saves once per choice. The gesture is not announced anywhere on the screen. A hint would need a new translated text, and the dialog remains the obvious route, so I leave the long press as a shortcut.

Outside this class nothing has to move. The settings screen pushes this one with a parameterless constructor, and that stays valid. Inside, the opening comment describes only clicks, so it has to mention the second gesture, and the remark about unitNames sharing the order of the local speed array has to name the shared one instead.

A test should pin down the wrap for both sizes of list: Kph to Mph and back to Kph, and Bar to Psi to HPa to Bar. It should also cover a saved value outside the choices landing on the first one. On a device I would check that a long press updates the row without a dialog appearing on release, that the new unit survives leaving and reopening the screen, and that a plain tap still opens the dialog with the current unit checked.

@@ -1,10 +1,10 @@
 /*
  * Lists the current speed, pressure and temperature units and lets the user pick a new one from a
  * single-choice dialog. LoadItems builds one name/value row per unit from the saved settings and
- * binds the rows to the list. listItems keeps the same array, so OnItemClick can map a clicked
- * position back to its row. A click is dispatched by comparing the row's string tag with
+ * binds the rows to the list. listItems keeps the same array, so the click handlers can map a
+ * position back to its row. A click or long press is dispatched by comparing the row's tag with
  * string-table titles. The chosen unit is then written to settings and saved, and LoadItems runs
- * again to rebuild the adapter.
+ * again to rebuild the adapter. A long press skips the dialog and steps to the next unit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     protected override int LayoutId => Resource.Layout.list_screen;
 
     protected override int ToolbarId => Resource.Id.screen_toolbar;
+
+    // Units offered for each setting, in dialog order. A long press steps through the same order.
+    private static readonly Unit[] SpeedUnits = new[] { Unit.Kph, Unit.Mph };
+
+    private static readonly Unit[] PressureUnits = new[] { Unit.Bar, Unit.Psi, Unit.HPa };
+
+    private static readonly Unit[] TemperatureUnits = new[] { Unit.Celsius, Unit.Farenheit };
 
     [Bind(Resource.Id.item_list)]
     private ListView UnitListView { get; set; }
@@ -45,6 +52,7 @@
         LoadItems();
 
         UnitListView.ItemClick += OnItemClick;
+        UnitListView.ItemLongClick += OnItemLongClick;
     }
 
     private void LoadItems()
@@ -72,18 +80,17 @@
 
         if (title == StringTable.GetString(97502))
         {
-            Unit[] speedUnits = new[] { Unit.Kph, Unit.Mph };
-            string[] unitNames = speedUnits.Select(u => UnitConverter.GetUnitName(u)).ToArray();
+            string[] unitNames = SpeedUnits.Select(u => UnitConverter.GetUnitName(u)).ToArray();
             // Array.IndexOf returns -1 when the saved unit is not in this array, and a checked
             // index of -1 opens the dialog with no option selected.
-            int index = Array.IndexOf(speedUnits, SettingsManager.Instance.Settings.Units.SpeedUnit);
+            int index = Array.IndexOf(SpeedUnits, SettingsManager.Instance.Settings.Units.SpeedUnit);
 
             ShowChoiceDialog(StringTable.GetString(97502), unitNames, index, (which) =>
             {
-                // which is a position in unitNames, which has the same order as speedUnits, so it
+                // which is a position in unitNames, which has the same order as SpeedUnits, so it
                 // indexes straight back into the array; for example, tapping the second name
                 // stores Unit.Mph.
-                SettingsManager.Instance.Settings.Units.SpeedUnit = speedUnits[which];
+                SettingsManager.Instance.Settings.Units.SpeedUnit = SpeedUnits[which];
                 SettingsManager.Instance.Settings.Save();
                 // Reloading rebuilds listItems and the adapter, so the row shows the new unit
                 // name.
@@ -92,30 +99,71 @@
         }
         else if (title == StringTable.GetString(90923))
         {
-            Unit[] pressureUnits = new[] { Unit.Bar, Unit.Psi, Unit.HPa };
-            string[] unitNames = pressureUnits.Select(u => UnitConverter.GetUnitName(u)).ToArray();
-            int index = Array.IndexOf(pressureUnits, SettingsManager.Instance.Settings.Units.PressureUnit);
+            string[] unitNames = PressureUnits.Select(u => UnitConverter.GetUnitName(u)).ToArray();
+            int index = Array.IndexOf(PressureUnits, SettingsManager.Instance.Settings.Units.PressureUnit);
 
             ShowChoiceDialog(StringTable.GetString(90923), unitNames, index, (which) =>
             {
-                SettingsManager.Instance.Settings.Units.PressureUnit = pressureUnits[which];
+                SettingsManager.Instance.Settings.Units.PressureUnit = PressureUnits[which];
                 SettingsManager.Instance.Settings.Save();
                 LoadItems();
             });
         }
         else if (title == StringTable.GetString(90914))
         {
-            Unit[] temperatureUnits = new[] { Unit.Celsius, Unit.Farenheit };
-            string[] unitNames = temperatureUnits.Select(u => UnitConverter.GetUnitName(u)).ToArray();
-            int index = Array.IndexOf(temperatureUnits, SettingsManager.Instance.Settings.Units.TemperatureUnit);
+            string[] unitNames = TemperatureUnits.Select(u => UnitConverter.GetUnitName(u)).ToArray();
+            int index = Array.IndexOf(TemperatureUnits, SettingsManager.Instance.Settings.Units.TemperatureUnit);
 
             ShowChoiceDialog(StringTable.GetString(90914), unitNames, index, (which) =>
             {
-                SettingsManager.Instance.Settings.Units.TemperatureUnit = temperatureUnits[which];
+                SettingsManager.Instance.Settings.Units.TemperatureUnit = TemperatureUnits[which];
                 SettingsManager.Instance.Settings.Save();
                 LoadItems();
             });
         }
+    }
+
+    /// <summary>
+    /// Steps the pressed row to its next unit without a dialog. Rows are matched by the same titles
+    /// as in OnItemClick, so both gestures act on the same setting.
+    /// </summary>
+    private void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs itemLongClickEventArgs)
+    {
+        QuickListItem item = listItems[itemLongClickEventArgs.Position];
+        string title = item.Tag as string;
+        UnitSettings units = SettingsManager.Instance.Settings.Units;
+
+        if (title == StringTable.GetString(97502))
+        {
+            SettingsManager.Instance.Settings.Units.SpeedUnit = NextUnit(SpeedUnits, units.SpeedUnit);
+        }
+        else if (title == StringTable.GetString(90923))
+        {
+            SettingsManager.Instance.Settings.Units.PressureUnit = NextUnit(PressureUnits, units.PressureUnit);
+        }
+        else if (title == StringTable.GetString(90914))
+        {
+            SettingsManager.Instance.Settings.Units.TemperatureUnit = NextUnit(TemperatureUnits, units.TemperatureUnit);
+        }
+        else
+        {
+            itemLongClickEventArgs.Handled = false;
+            return;
+        }
+
+        SettingsManager.Instance.Settings.Save();
+        LoadItems();
+        // Marking the press as handled keeps the release from also opening the dialog.
+        itemLongClickEventArgs.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the unit after current, wrapping round to the first one at the end.
+    /// </summary>
+    private static Unit NextUnit(Unit[] choices, Unit current)
+    {
+        // A unit that is not in choices has index -1, so the step lands on the first choice.
+        return choices[(Array.IndexOf(choices, current) + 1) % choices.Length];
     }
 
     /// <summary>
